Collecting an entity graph gets very slow when several roots share related entities, or when a span path leads back to entities already reached. Each root walks every matching span on its own. Within one walk, an entity reached along several paths is expanded again for every path, so the work multiplies at each link even though the result set is the same. The roots and spans sequences are also re-enumerated over and over. Graph collection should do work in proportion to the distinct entities it touches. It must return exactly the same set of aspects as today.

Today `BuildEntitySet` loops over the root wrappers. For each root it filters the spans by `FromType` and calls `AddRelatedToEntitySet` once per matching span. That method starts a `List<EntityAspect>` holding only that root. For every link in the span it replaces the list with `seedWrapperList.SelectMany(e => e.FindRelatedWrappers(aLink, includeDeleted)).ToList()`. The list is never deduplicated, so an entity that several frontier members point to appears once per pointer and is expanded once per copy on the next link.

Take a customer C with ten orders and a span Customer → Orders → Customer → Orders. The first link yields ten orders. The second yields C ten times. The third expands C ten times and yields a hundred order entries, which go into a hash set that keeps ten. Add another round trip and it becomes a thousand. The output is correct, but the cost grows with the number of paths, not the number of distinct entities.

Work is also repeated across roots. If the ten orders are the roots and the span is Order → Customer → Orders, each order walks the span separately. The walk finds C, then expands C. That is twenty `FindRelatedWrappers` calls and a hundred wrappers handled, all to produce the same ten orders plus C. Roots are passed as an `IEnumerable`. `ValidateInput` evaluates `roots.Any` once per span, and `BuildEntitySet` evaluates `spans.Where` once per root. A lazy sequence from a caller is evaluated again each time.

The fix has three parts. First, `FindEntityGraph` materializes roots and spans into lists once. Both later steps then work on the same snapshot. Second, `BuildEntitySet` adds the in-mask roots in one pass. It then walks each span exactly once, with a starting frontier made of every root whose type is assignable to the span's `FromType`. Third, `AddRelatedToEntitySet` keeps its frontier as a `HashSet<EntityAspect>`, so each wrapper is expanded at most once per link. A related wrapper goes into the result only the first time it enters the next frontier and only if its state matches the mask. When the next frontier is empty, the walk stops early, since nothing further along the path can be reached.

I could keep the per-root structure and just put `.Distinct()` on the `SelectMany`. That removes the blow-up inside a single walk, but it still repeats the walk for every root that shares a span. Grouping by span is the step that turns twenty calls into eleven in the second example. It is also natural here: the result is a set with no defined order, as the doc comment already says, so the order roots are visited in has no effect on what is returned.

The result stays the same for several reasons. Related entities come from each frontier member independently, so the union over a combined frontier equals the union of the per-root walks. Removing duplicates from a frontier never removes a distinct entity. The mask test is unchanged: `(EntityState & entityState) > 0` on each reached wrapper. Entities outside the mask still stay in the frontier so their neighbours can be reached, as the existing comment describes. Roots outside the mask are still left out of the result but still start their spans, and I move that comment above the two loops that now do these separately. `includeDeleted` is computed as before. Validation runs before any traversal and throws the same messages for the same inputs, so callers get the same exceptions. `FindEntityGraph` keeps its signature and still returns `entityHashSet.ToList()`. The callers in both `EntityManager` classes pass sequences and read back the aspects or their entities, so they need no change.

Some edge cases need care. A root passed twice used to be walked twice; now the starting hash set collapses it, and the result is the same. A span listed twice is still walked twice, which is harmless and matches today's behaviour. A span always has at least one matching root, because `ValidateInput` throws otherwise, so the starting frontier is never empty. An empty `EntityRelationLinks` leaves the result as just the roots. The comment claiming the seed list contains no deleted wrappers is not true of roots, which can be in any state. I replace it with one that describes what the frontier really guarantees. The stray `<br />` in the path comment also goes.

The changes are to materialize the inputs in `FindEntityGraph`, restructure the loops in `BuildEntitySet` (its parameters become lists, and it is private), and change the seed parameter and inner loop of `AddRelatedToEntitySet`. `HashSet<EntityAspect>` already serves as the result set, so using it for the frontier relies on the same equality the result already depends on.

A test should check three things. First, the customer round-trip span returns exactly C's ten orders and C, and `FindRelatedWrappers` is called once per distinct frontier entity per link. Second, many roots sharing a span give the same set as walking each root alone. Third, a root outside the mask is excluded but its neighbours are still found. Passing a lazily built roots sequence should enumerate it only once.

@@ -11,10 +11,13 @@
     /// mask, so several states can be combined.
     /// </summary>
     public static IList<EntityAspect> FindEntityGraph(EntityManager entityManager, IEnumerable<EntityAspect> roots, IEnumerable<EntitySpan> spans, EntityState entityState) {
+      // Materialize once so that lazy sequences are not re-evaluated for every span and root
+      var rootList = roots.ToList();
+      var spanList = spans.ToList();
       // Argument checks
-      ValidateInput(entityManager, roots, spans);
+      ValidateInput(entityManager, rootList, spanList);
 
-      var entityHashSet = BuildEntitySet(roots, spans, entityState);
+      var entityHashSet = BuildEntitySet(rootList, spanList, entityState);
     
       return entityHashSet.ToList();
     }
@@ -34,40 +37,52 @@
       });
     }
 
-    private static HashSet<EntityAspect> BuildEntitySet(IEnumerable<EntityAspect> rootWrappers, IEnumerable<EntitySpan> spans, EntityState entityState) {
+    private static HashSet<EntityAspect> BuildEntitySet(IList<EntityAspect> rootWrappers, IList<EntitySpan> spans, EntityState entityState) {
       var entitySet = new HashSet<EntityAspect>();
 
-      // walk over all roots and add each to the hashset
+      // Roots outside the mask are left out of the result but are still used as starting points
+      // for their spans.
       foreach (var rootWrapper in rootWrappers) {
-        // Roots outside the mask are left out of the result but are still used as starting points
-        // for their spans.
         if ((rootWrapper.EntityState & entityState) > 0) {
           entitySet.Add(rootWrapper);
         }
-        // Queue up each from span to process so that we make one list per span
-        var spansToProcess = spans.Where(s => s.FromType.IsAssignableFrom(rootWrapper.Entity.GetType()));
-        foreach (var span in spansToProcess) {
-          AddRelatedToEntitySet(rootWrapper, span, entityState, entitySet);
-        }
+      }
+
+      // Walk each span once, starting from every root whose type matches its FromType, so that
+      // roots sharing a span share one traversal instead of repeating it per root.
+      foreach (var span in spans) {
+        var spanRoots = rootWrappers.Where(r => span.FromType.IsAssignableFrom(r.Entity.GetType()));
+        AddRelatedToEntitySet(spanRoots, span, entityState, entitySet);
       }
       
       return entitySet;
     }
 
-    private static void AddRelatedToEntitySet(EntityAspect rootWrapper, EntitySpan span, EntityState entityState, HashSet<EntityAspect> entitySet) {
-      // will be guaranteed to not contain any deleted wrappers.
-      var seedWrapperList = new List<EntityAspect> { rootWrapper };
+    private static void AddRelatedToEntitySet(IEnumerable<EntityAspect> spanRoots, EntitySpan span, EntityState entityState, HashSet<EntityAspect> entitySet) {
+      // The frontier holds each wrapper at most once, so entities reachable along several paths
+      // are expanded only once per link.
+      var frontier = new HashSet<EntityAspect>(spanRoots);
       var includeDeleted = (entityState & EntityState.Deleted) > 0;
-      // each span will have 1 or more relation links that form a path<br />
+      // each span will have 1 or more relation links that form a path.
       // In each pass we need to first find all entities related to the previous groups of entities
       // and then of those entities, select only those that match our state mask and add them to our HashSet.
       foreach (var aLink in span.EntityRelationLinks) {
         // Each link replaces the frontier with every entity related to the current one. Entities
         // outside the mask stay in the frontier, so entities reached through them can still be
         // collected.
-        seedWrapperList = seedWrapperList.SelectMany(e => e.FindRelatedWrappers(aLink, includeDeleted)).ToList();
-        var matchingEntities = seedWrapperList.Where(e => (e.EntityState & entityState) > 0);
-        matchingEntities.ForEach(e => entitySet.Add(e));
+        var nextFrontier = new HashSet<EntityAspect>();
+        foreach (var wrapper in frontier) {
+          foreach (var related in wrapper.FindRelatedWrappers(aLink, includeDeleted)) {
+            if (nextFrontier.Add(related) && (related.EntityState & entityState) > 0) {
+              entitySet.Add(related);
+            }
+          }
+        }
+        // Nothing further along the path can be reached from an empty frontier.
+        if (nextFrontier.Count == 0) {
+          break;
+        }
+        frontier = nextFrontier;
       }
     }
 
